Moving PARDESC4 to the layout without PARDESCOD currently always throws away whatever rows the table holds. Construir1 should offer callers a way to reach that layout with the rows kept, failing before anything is altered if they cannot fit the four-column key. Existing calls must behave as today.

Construir1 runs two statements in order, a DROP of PARDESC4 and then a CREATE without PARDESCOD. The data loss comes from that choice of statements: nothing copies the rows out before the drop. That suits a table nobody has filled yet, but an installation with real rows has no other route to the four-column key. The program calls Construir1 with only the BBDD argument, so that form has to stay and keep dropping and recreating. I make it delegate to an overload with a flag, passing false, which selects the same two statements as now.

For the row-keeping path I prefer altering the table in place over copying through a temporary table, because Oracle commits each DDL statement and a failed copy could leave data stranded between two tables. Dropping PARDESCOD with CASCADE CONSTRAINTS also removes the old primary key and the foreign key that use that column, while the other two foreign keys do not involve it and survive.

The awkward case is rows that differ only in PARDESCOD. Take ('O1','T1','A','P','H') and ('O1','T1','B','P','H'): today both vanish with the drop; with the flag set they collide on ('O1','T1','P','H'). If the column went first, the new primary key would fail after the damage was done. So I build a unique index on the four remaining columns first. With that pair it fails, the loop stops and the exception is logged and rethrown with the table untouched. If the second row has 'H2' as PARDESCOH instead, the index builds, the column goes, and the primary key is added over the same columns, with both rows still present.

A test should pin down three things: the one-argument call still leaves an empty table, the flag keeps distinct rows, and a colliding pair raises an error with PARDESCOD still there. The index name is new to the schema, so it is worth checking that nothing else uses it. The header comment also needs a sentence, since losing the rows is no longer the only outcome.

@@ -3,7 +3,8 @@
  * order and logging and rethrowing any error. Construir creates the table with a five-column key
  * and three foreign keys into PARDESCO, so PARDESCO must exist first. Construir1 drops the table,
  * losing its rows, and creates it again without PARDESCOD, leaving a four-column key and two
- * foreign keys. Construir2 widens only PARDESUNIH, so it applies to either layout.
+ * foreign keys; when asked to keep the rows, it alters the table in place to the same columns
+ * and keys instead. Construir2 widens only PARDESUNIH, so it applies to either layout.
  */
 using System;
 
@@ -65,6 +66,13 @@
         /// </summary>
         public static void Construir1(BBDD objBBDD)
         {
+            Construir1(objBBDD, false);
+        }
+        /// <summary>
+        /// Quitar PARDESCOD de la tabla, conservando las filas si bConservarFilas es true
+        /// </summary>
+        public static void Construir1(BBDD objBBDD, bool bConservarFilas)
+        {
             SQL SQL;
             SQL = objBBDD.SQL;
 
@@ -89,6 +97,14 @@
                 // The DROP must precede the CREATE; if the drop fails, for instance because the
                 // table does not exist, the loop stops and the CREATE is never run.
                 String[] sqlScripts = new string[2] { sDropTable, sCreateTable };
+
+                // The unique index goes first: if rows differ only in PARDESCOD it fails and the
+                // table is left as it was. CASCADE CONSTRAINTS drops the old primary key too.
+                if (bConservarFilas)
+                    sqlScripts = new string[] {
+                        "CREATE UNIQUE INDEX UX_PARDESC4 ON PARDESC4 (OBRCOD,TPRECOD,PARDESCOP,PARDESCOH)",
+                        "ALTER TABLE PARDESC4 DROP COLUMN PARDESCOD CASCADE CONSTRAINTS",
+                        "ALTER TABLE PARDESC4 ADD CONSTRAINT PK_PARDESC4 PRIMARY KEY (OBRCOD,TPRECOD,PARDESCOP,PARDESCOH)" };
 
                 foreach (string sql in sqlScripts)
                     objBBDD.ExecuteNonQuery(sql);
